GetMagicDmgMulti runs for every magic projectile fired, yet for each damage type it resolves the same skill stage by name twice: once to check the minimum level and again to read the bonus. Each of those resolutions is a chain of runtime lookups. Please make the per-shot multiplier resolve its stage once, while returning exactly the same values for every type and level.

Each case in the GetMagicDmgMulti switch calls SkillStageReached and then SkillStageValue with the same tree, skill and stage. Both helpers start by calling LookUpSkillStage, which walks trees, skills and stages through three RuntimeServices.GetSlice calls. So a type whose level reaches the stage pays for six dynamic slice lookups where three would do. The skill level is also boxed twice, because it goes into two separate object parameters. The multiplier is probably on a hot path. It is requested per projectile: the shotgun-style arcane shot calls GetMagicDmgMulti(2) for each of its shots. That makes the duplicated lookup a direct per-shot cost.

I want a single private helper that looks the stage up once, checks level against minSkillLevel, and returns either 1 + the value at the given index or 1. Every case then shrinks to one statement, magicDmgMulti *= SkillStageBonus(...). I considered giving SkillStageReached and SkillStageValue overloads that take an already resolved stage object. That would still leave each case juggling a local stage object and a level, and it would keep the four-line if-block that is repeated six times. The "multiply by 1 + value once the stage is reached" shape is exactly what every case does, so a helper that returns the factor captures it directly. I leave the two existing helpers untouched because other getters still use them.

The behaviour has to stay identical. The check runs first, and GetValue is only invoked after the level has passed it, so a stage is still never asked for a value below its minimum, just as before. When the check fails, the helper returns 1f. Multiplying a float by exactly 1f leaves it bit-for-bit unchanged, so the case where the stage is not reached gives the same result as skipping the multiplication. The comparison still goes through the runtime op_GreaterThanOrEqual on the boxed level, so any numeric level type still works. An unknown type still matches no case and leaves the multiplier at 1. The combo factor after the switch is untouched, so the documented example still holds: a stage value of 0.25 gives 1.25, and 1.625 with a combo multiplier of 1.3.

Here is how the cost and result compare. Take type 2 with a level at or above the stage minimum and a stage value of 0.25. Today that costs six slice lookups, two level boxings and one GetValue call, and yields 1.25 before the combo. Afterwards it costs three lookups, one boxing and the same GetValue call, and still yields 1.25. With a level below the minimum, both versions do three lookups and no GetValue, and both yield 1.

A test should compare, for each type 0 through 5, the multiplier at a level below and at or above the stage minimum against the expected 1 or 1 + value. It should also check that an out-of-range type such as 7 gives 1 times the combo factor when tree 0 skill 0 is learned.

@@ -35,6 +35,20 @@
 	}
 
 	/// <summary>
+	/// Returns 1 + the stage value at index once level reaches the stage's minSkillLevel, else 1.
+	/// The stage is resolved once for both the check and the value, and level is boxed once.
+	/// </summary>
+	private float SkillStageBonus(int tree, int skill, int stage, object level, int index)
+	{
+		object skillStage = this.LookUpSkillStage(tree, skill, stage);
+		if (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", level, UnityRuntimeServices.GetProperty(skillStage, "minSkillLevel"))))
+		{
+			return 1f;
+		}
+		return 1f + RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(skillStage, "GetValue", new object[] { level, index }, typeof(MonoBehaviour)));
+	}
+
+	/// <summary>
 	/// Each type maps to a different skill of tree 1; an unknown type leaves the multiplier at 1.
 	/// Example: stage value 0.25 gives 1.25, and with a combo multiplier of 1.3 the result is
 	/// 1.625.
@@ -45,40 +59,22 @@
 		switch (type)
 		{
 		case 0:
-			if (this.SkillStageReached(1, 1, 1, this.activeCharacter.skills[1].y[1]))
-			{
-				magicDmgMulti *= 1f + this.SkillStageValue(1, 1, 1, this.activeCharacter.skills[1].y[1], 0);
-			}
+			magicDmgMulti *= this.SkillStageBonus(1, 1, 1, this.activeCharacter.skills[1].y[1], 0);
 			break;
 		case 1:
-			if (this.SkillStageReached(1, 3, 1, this.activeCharacter.skills[1].y[3]))
-			{
-				magicDmgMulti *= 1f + this.SkillStageValue(1, 3, 1, this.activeCharacter.skills[1].y[3], 0);
-			}
+			magicDmgMulti *= this.SkillStageBonus(1, 3, 1, this.activeCharacter.skills[1].y[3], 0);
 			break;
 		case 2:
-			if (this.SkillStageReached(1, 2, 1, this.activeCharacter.skills[1].y[2]))
-			{
-				magicDmgMulti *= 1f + this.SkillStageValue(1, 2, 1, this.activeCharacter.skills[1].y[2], 0);
-			}
+			magicDmgMulti *= this.SkillStageBonus(1, 2, 1, this.activeCharacter.skills[1].y[2], 0);
 			break;
 		case 3:
-			if (this.SkillStageReached(1, 6, 2, this.activeCharacter.skills[1].y[6]))
-			{
-				magicDmgMulti *= 1f + this.SkillStageValue(1, 6, 2, this.activeCharacter.skills[1].y[6], 0);
-			}
+			magicDmgMulti *= this.SkillStageBonus(1, 6, 2, this.activeCharacter.skills[1].y[6], 0);
 			break;
 		case 4:
-			if (this.SkillStageReached(1, 4, 2, this.activeCharacter.skills[1].y[4]))
-			{
-				magicDmgMulti *= 1f + this.SkillStageValue(1, 4, 2, this.activeCharacter.skills[1].y[4], 0);
-			}
+			magicDmgMulti *= this.SkillStageBonus(1, 4, 2, this.activeCharacter.skills[1].y[4], 0);
 			break;
 		case 5:
-			if (this.SkillStageReached(1, 5, 1, this.activeCharacter.skills[1].y[5]))
-			{
-				magicDmgMulti *= 1f + this.SkillStageValue(1, 5, 1, this.activeCharacter.skills[1].y[5], 0);
-			}
+			magicDmgMulti *= this.SkillStageBonus(1, 5, 1, this.activeCharacter.skills[1].y[5], 0);
 			break;
 		}
 		// The combo damage bonus applies only once tree 0 skill 0 has been learned, whatever the
